The date-adjusting ExecuteAsync only protects a single parameter object. When a sequence of parameter objects is passed, so that Dapper runs the statement once per item, out-of-range dates inside the items go to SQL Server unadjusted and the batch can fail. Items of a sequence should get the same adjustment as a single object. Reading the sequence completely before the first statement runs is acceptable.

ExecuteAsync treats param as one value. If it is not null it enters the adjusting block, which wraps key/value pairs in DynamicParameters and otherwise works on the object it was given, and then the result goes to SqlMapper.ExecuteAsync. Dapper, however, also accepts a sequence as param and executes the statement once for each item. In that case the object being inspected is the list itself, and the dates that matter sit one level down, in the items, where nothing looks at them.

Take a list of two entities whose writable date property is DateTime.MinValue in the first and a normal date in the second. Today the list is not null, so it enters the block as a whole, no item is visited, and Dapper receives year 1 for the first row, which a datetime parameter rejects. With the new behaviour each item passes through the adjustment, so the first goes out with SqlDateTime.MinValue, 1 January 1753, and the second keeps its date. A single entity still takes the same path as before.

The least intrusive way is to let the existing block become a private method that takes one parameter object and returns the one to send, and have ExecuteAsync decide whether to call it once or once per item. Repeating the date checks in a second loop for lists would leave two copies of the limits to keep in step. Returning the object matters because key/value pairs are replaced by a new DynamicParameters, so a list of dictionaries has to carry the replacements, not the originals.

Not everything enumerable is a batch. A string enumerates its characters, a dictionary enumerates its pairs, and a custom IDynamicParameters may happen to be enumerable too; Dapper takes all three as one parameter set, so I keep them on the single-object path. The items also have to be collected in a list: a lazy query enumerated once for adjusting and again by Dapper could build fresh objects the second time and lose the corrected dates. The price is that a lazy source is read entirely up front, and an exception it throws appears before any statement runs. Null items come back as null, so Dapper still decides what to do with them, and an empty sequence stays an empty sequence.

Callers will notice one more thing: items with writable date properties are modified in place, so their own objects hold the adjusted date afterwards. Tests should pin down a list with a date below the minimum and one above the maximum, a lazy query that creates its items, a list of dictionaries, and a plain dictionary still running the statement once. Items with get-only properties, such as anonymous types, probably remain unadjusted just as a single one does, and that is worth checking too.

@@ -126,6 +126,35 @@
     /// <returns></returns>
     public static Task<Int32> ExecuteAsync(this SqlConnection sqlConnection, String sql, Object param = null, SqlTransaction transaction = null, Int32? commandTimeout = default(Int32?), System.Data.CommandType? commandType = default(System.Data.CommandType?))
     {
+      // Dapper runs the statement once per item when param is a sequence, so each item is clamped
+      // on its own. Strings, key/value pairs and IDynamicParameters are a single parameter set
+      // even when they can be enumerated.
+      if (param is System.Collections.IEnumerable items
+        && !(param is String)
+        && !(param is IEnumerable<KeyValuePair<String, Object>>)
+        && !(param is SqlMapper.IDynamicParameters))
+      {
+        // The list keeps the clamped items. A lazy source enumerated again by Dapper could create
+        // new objects with the original dates.
+        param = items.Cast<Object>().Select(item => ClampDates(item)).ToList();
+      }
+      else
+      {
+        param = ClampDates(param);
+      }
+
+      return SqlMapper.ExecuteAsync(sqlConnection, sql, param, transaction, commandTimeout, commandType);
+    }
+
+
+    /// <summary>
+    /// Ajusta las fechas de un unico objeto de parametros al rango permitido por la BD SQL. <br />
+    /// Nota: las propiedades de tipo Fecha se modifican en el propio objeto recibido!
+    /// </summary>
+    /// <param name="param">Objeto de parametros, puede ser null</param>
+    /// <returns>El objeto que se debe mandar a Dapper</returns>
+    private static Object ClampDates(Object param)
+    {
       if (param != null)
       {
         // Key/value pairs are wrapped so their dates go through the same clamping as
@@ -181,8 +210,8 @@
           }
         }
       }
-      // The clamped param is what gets sent. A null param goes to Dapper untouched.
-      return SqlMapper.ExecuteAsync(sqlConnection, sql, param, transaction, commandTimeout, commandType);
+      // The returned param is what gets sent. A null param is returned untouched.
+      return param;
     }
 
 
